Counting Flash browse history holds the path of every file under the Flash Player folder in memory, only to report a number. On a profile with a large tree that is wasted work, and clearing makes an extra pass over its list too. Make both cheaper on big folders, with the same counts, the same files deleted and the same files left alone.

GetBrowseHistory enumerates everything under AppData recursively, turns the result into a list, runs RemoveAll over it to drop paths containing the settings.sol fragment, and then uses nothing but files.Count. The enumeration is already lazy, so the ToList call is what makes memory grow with the number of files: every path string stays alive until the walk ends, and the list's backing array is regrown along the way. SolveBrowseHistory builds its list the same way and also filters it in a second pass. Both methods read AppData twice, and that property is probably recomputed on each read.

For the count, I can apply the exclusion as each path arrives and keep only a running total, which is what Count with a predicate does. Each path can then be collected as soon as it has been tested. The exclusion is currently written out in both methods and they have to agree, so I put it in one small predicate, IsHistoryFile, and use it from both. It keeps the same case-sensitive Contains on the full path. An EndsWith or a file name comparison might be cheaper, but it could change which files are spared, and that is not worth risking here.

For the delete, I considered dropping the list as well and deleting during the walk. I decide against it. Today the walk finishes before the first File.Delete, so if a subfolder cannot be read, the exception leaves the method with nothing deleted. Deleting while enumerating would leave a half-cleaned folder in that case, and would also walk a tree that is changing underneath it. So the list stays, but it is filtered while it is being filled, and the separate RemoveAll pass goes away. The gain there is modest; the larger one is in counting.

Take a folder holding a.sol, sub\b.sol and macromedia.com\support\flashplayer\sys\settings.sol. At present GetBrowseHistory stores three paths, removes one and returns 2. Afterwards it tests three paths, stores none and returns 2. SolveBrowseHistory currently lists three and trims to two before deleting; afterwards its list only ever receives a.sol and sub\b.sol. If the last file were named Settings.sol, the match would fail both before and after, so the count would be 3 and that file would be deleted like the others.

A missing folder still gives 0 from both methods, and a folder containing only the excluded file still counts as 0. An error during the walk still reaches the caller from either method, because Count and ToList both run the enumeration to its end inside the call. The tests already construct Flash through Profile<Flash>(), so a useful case there would pin down a nested tree with the settings.sol path present: the count omits it, clearing leaves it on disk, and a count taken afterwards is 0.

@@ -41,15 +41,24 @@
 
         protected override bool SupportsCache => false;
 
+        /// <summary>
+        /// A case-sensitive substring match on the full path, so any file whose path contains this
+        /// settings.sol path is neither counted nor deleted.
+        /// </summary>
+        private static bool IsHistoryFile(string file)
+        {
+            return !file.Contains(@"macromedia.com\support\flashplayer\sys\settings.sol");
+        }
+
         protected override int GetBrowseHistory()
         {
-            if (Directory.Exists(AppData))
+            var appData = AppData;
+
+            if (Directory.Exists(appData))
             {
-                var files = Directory.EnumerateFiles(AppData, "*.*", SearchOption.AllDirectories).ToList();
-                // A case-sensitive substring match on the full path, so any file whose path
-                // contains this settings.sol path is neither counted nor deleted.
-                files.RemoveAll(m => m.Contains(@"macromedia.com\support\flashplayer\sys\settings.sol"));
-                return files.Count;
+                // Only the number is needed, so count during the walk and keep no paths.
+                return Directory.EnumerateFiles(appData, "*.*", SearchOption.AllDirectories)
+                    .Count(IsHistoryFile);
             }
 
             return 0;
@@ -77,13 +86,17 @@
 
         protected override int SolveBrowseHistory()
         {
-            if (Directory.Exists(AppData))
+            var appData = AppData;
+
+            if (Directory.Exists(appData))
             {
                 // Some items are locked, solve what we can...
-                var files = Directory.EnumerateFiles(AppData, "*.*", SearchOption.AllDirectories).ToList();
                 // Same exclusion as GetBrowseHistory, so the set counted and the set deleted
-                // match.
-                files.RemoveAll(m => m.Contains(@"macromedia.com\support\flashplayer\sys\settings.sol"));
+                // match. The list is complete before the first delete, so the walk never runs
+                // over a tree that is changing.
+                var files = Directory.EnumerateFiles(appData, "*.*", SearchOption.AllDirectories)
+                    .Where(IsHistoryFile)
+                    .ToList();
 
                 foreach (var file in files)
                 {
